The search form tests leave two behaviours unpinned. Every delete test answers Yes to the confirmation, so nothing checks that answering No leaves the snippet alone in both the grid and the service. Nothing checks either that a Private snippet stays out of the repository search while its owner still sees it under their own snippets. The "# of Snippets Found" label is also only checked in the own-snippets mode. These cases should be covered, so that a regression in the confirmation, the accessibility filter or the repository count is caught.

The tests drive the real search form through its controls. Search builds a form in one of two modes and fills in the text, the mode and the languages. Go clicks the Go button, swallows any message boxes and returns the sorted titles from the grid. DeleteByRowHeader right-clicks a row header, which fills the form's context menu, and then clicks the first item inside Ui.Run with DialogResult.Yes as the answer to any question. The answer is fixed, so every delete in the file is a confirmed one.

That leaves the No branch of the confirmation untested. A delete handler that ignored the answer, or that took the row out of the grid before asking, would still pass every test here. A maintainer cares about that path most, because a wrong result there loses data the user chose to keep. So the helper should take the answer as a parameter. It defaults to DialogResult.Yes so the existing calls in RowHeaderDeletesOnlyTheUsersOwnSnippet behave exactly as before, and a new test passes DialogResult.No. The comment above the Ui.Run call says "Answers Yes to the confirmation", and that needs to change to describe the given answer.

In the declined case I expect Ui.Run to return only the question. In the accepted case the existing test shows the question followed by the success message, in that order. So with a snippet titled "Keep me", a Yes today gives the two strings "Delete snippet 'Keep me' from CodeKeep?" and "Snippet 'Keep me' has been deleted from CodeKeep.". A No should give just the first of those. Beyond the messages, the test checks that "Keep me" is still among the grid titles and that the service still returns the snippet by its id. The grid and the store are separate, and the confirmed test already checks both. The snippet is then deleted through the service so later searches are unaffected, following the cleanup in the double-click test.

The second gap is accessibility. The first test's name says the user's own list includes private snippets, which implies the repository does not. But no test ever creates a private snippet and searches the repository for it. The only private snippet made anywhere is the one from the add form, and it is deleted without being searched for. AddForDemo always passes Accessibility = "Public". I give it an optional accessibility argument that defaults to "Public", so its two existing callers keep their behaviour and a new test can ask for "Private". That string matches what the add-form test reads back from a stored private snippet.

The new visibility test adds "Public visibility tip" and "Private visibility tip" for the demo user. In the user's own mode, both must appear. In repository mode with the exact phrase "visibility tip" and C# checked, the result must be exactly ["Public visibility tip"]. AddForDemo stores the language as "CSharp", and checking "C#" finds such snippets in the repository test, so the language filter should not get in the way. The exact-phrase mode already matches "a list" inside "Reverse a list", and "reverse" matches "Reverse", so matching appears case-insensitive and the phrase should hit both titles if accessibility were ignored.

That is the before-and-after I want pinned. If the filter dropped accessibility, the repository search would return two titles instead of one and the equality would fail. I also search the repository for the exact phrase "Private visibility tip" on its own. With only the private snippet matching, the form should show its no-results message, "There are no code snippets in CodeKeep that match your search criteria.". That message already exists in the repository test for an empty search, so I reuse its exact text. This makes the exclusion visible in the user-facing path, not only as an absent row.

After the searches, the test checks through the service that the private snippet still exists. Private should limit who can find a snippet, not whether it is stored. Then it deletes both snippets. As in the other tests here, the cleanup is not in a finally block, so a failing assertion can leave the rows behind. I keep the file's existing pattern and do not change every test's structure for that.

The count label is the third piece. AllMySnippetsListsTheUsersOwnIncludingPrivate compares "# of Snippets Found: " plus the number of titles against lblSnippetCount, but the repository mode never has its count checked. I pull that comparison into a small AssertCount helper next to Go, taking the form and the titles it returned. The first test then calls the helper in place of its inline line, and it checks exactly the same thing.

In the repository test I turn the "reverse string" any-words case into a block that keeps the title array, still asserts the two titles, and then asserts the count. For that search the label should read "# of Snippets Found: 2". The visibility test uses the same helper in both modes. In repository mode the label must say 1 there, which ties the count to the filtered rows rather than to everything matching the phrase.

I considered a separate test per count check, but the count is a property of a finished search. Checking it where a search already runs keeps the searches the same and adds no setup. I also considered checking the label after the declined delete. Nothing in these tests shows how the form updates the count after a real deletion, so I assert it only where the grid is known to be unchanged. In the declined test the helper compares against the titles read after the No, which should match what the label showed before.

For placement, the declined-delete test goes right after the test that deletes by row header, since it uses the same helper and setup. The visibility test goes at the end of the class, after the double-click test. Both sign in as the demo user the same way the existing tests do, because AddForDemo and the own-snippets mode depend on that user.

Nothing these tests already check is loosened. The existing delete test still answers Yes and expects both messages. The first test's count check is moved into a helper, not dropped. The repository "reverse string" case asserts the same titles as before plus the count. AddForDemo and DeleteByRowHeader keep working for their current callers because the new arguments are optional with the old values as defaults. The new assertions rest only on messages and label formats that this class already expects, and on the Private accessibility value it already reads back from the service.

@@ -10,9 +10,9 @@
     /// <summary>
     /// Adds through the service directly, which takes the password already hashed.
     /// </summary>
-    static string AddForDemo(string title)
-    {
-        var snippet = new Snippet { Title = title, Language = "CSharp", Accessibility = "Public", Text = "x++;", Category = new Category { Name = "Tests" } };
+    static string AddForDemo(string title, string accessibility = "Public")
+    {
+        var snippet = new Snippet { Title = title, Language = "CSharp", Accessibility = accessibility, Text = "x++;", Category = new Category { Name = "Tests" } };
         return new CodeKeepService().AddSnippet("demo@codekeep.test", Utils.HashIt("demo123"), snippet);
     }
 
@@ -48,6 +48,12 @@
     {
         Ui.Run(() => Ui.Find<Button>(form, "btnGo").PerformClick());
         return Titles(form);
+    }
+
+    // The count label must agree with the rows the search put in the grid.
+    static void AssertCount(SearchForm form, string[] titles)
+    {
+        Assert.Equal("# of Snippets Found: " + titles.Length, Ui.Find<Label>(form, "lblSnippetCount").Text);
     }
 
     // Puts the mouse over a row's header or first cell, as a user does before clicking.
@@ -81,11 +87,12 @@
         return (ContextMenu)typeof(SearchForm).GetField("ctxGrid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form);
     }
 
-    static string[] DeleteByRowHeader(SearchForm form, string title)
+    static string[] DeleteByRowHeader(SearchForm form, string title, DialogResult answer = DialogResult.Yes)
     {
         var menu = RightClickRowHeader(form, title);
-        // Answers Yes to the confirmation. The result holds both the question and the outcome.
-        return Ui.Run(() => menu.MenuItems[0].PerformClick(), null, DialogResult.Yes).ToArray();
+        // Gives the answer to the confirmation. The result holds the question and, when the delete
+        // goes ahead, its outcome.
+        return Ui.Run(() => menu.MenuItems[0].PerformClick(), null, answer).ToArray();
     }
 
     [Fact]
@@ -99,7 +106,7 @@
             // "Reverse a list" belongs to another user, so it must not appear under the demo
             // user's own snippets.
             Assert.DoesNotContain("Reverse a list", titles);
-            Assert.Equal("# of Snippets Found: " + titles.Length, Ui.Find<Label>(form, "lblSnippetCount").Text);
+            AssertCount(form, titles);
         }
     }
 
@@ -110,7 +117,12 @@
         using (var form = Search(true, "reverse string", "All of the words entered", "C#", "Python"))
             Assert.Equal(new[] { "Reverse a string" }, Go(form));
         using (var form = Search(true, "reverse string", "Any of the words entered", "C#", "Python"))
-            Assert.Equal(new[] { "Reverse a list", "Reverse a string" }, Go(form));
+        {
+            var titles = Go(form);
+            Assert.Equal(new[] { "Reverse a list", "Reverse a string" }, titles);
+            // The repository mode reports its count the same way as the user's own list.
+            AssertCount(form, titles);
+        }
         using (var form = Search(true, "a list", "The exact phrase entered", "C#", "Python"))
             Assert.Equal(new[] { "Reverse a list" }, Go(form));
         // The language filter drops "Reverse a string" even though its title matches.
@@ -151,6 +163,26 @@
             Assert.Equal(new[] { "You are not authorized to delete the selected snippet." }, DeleteByRowHeader(form, "Reverse a list"));
             Assert.Contains("Reverse a list", Titles(form));
         }
+    }
+
+    [Fact]
+    public void DecliningTheDeleteKeepsTheSnippet()
+    {
+        Ui.SignIn("demo@codekeep.test", "demo123", Ui.Demo);
+        var id = AddForDemo("Keep me");
+        using (var form = Search(false))
+        {
+            Go(form);
+            // Answering No shows only the question; nothing is deleted and nothing is reported.
+            Assert.Equal(new[] { "Delete snippet 'Keep me' from CodeKeep?" }, DeleteByRowHeader(form, "Keep me", DialogResult.No));
+            var titles = Titles(form);
+            Assert.Contains("Keep me", titles);
+            AssertCount(form, titles);
+        }
+        var ws = new CodeKeepService();
+        // The snippet must still be in the service, not just in the grid.
+        Assert.NotNull(ws.GetSnippet(id));
+        ws.DeleteSnippet(id);
     }
 
     [Fact]
@@ -227,4 +259,35 @@
             Assert.Equal("By Jane Coder. Only its owner can change this snippet.", Ui.Find<Label>(form, "lblMsg").Text);
         }
     }
+
+    [Fact]
+    public void RepositorySearchShowsPublicSnippetsButNotPrivateOnes()
+    {
+        Ui.SignIn("demo@codekeep.test", "demo123", Ui.Demo);
+        var shared = AddForDemo("Public visibility tip");
+        var hidden = AddForDemo("Private visibility tip", "Private");
+        using (var form = Search(false))
+        {
+            // The owner sees both snippets in their own list, whatever the accessibility.
+            var titles = Go(form);
+            Assert.Contains("Public visibility tip", titles);
+            Assert.Contains("Private visibility tip", titles);
+            AssertCount(form, titles);
+        }
+        using (var form = Search(true, "visibility tip", "The exact phrase entered", "C#"))
+        {
+            // Only the public snippet is offered to everyone through the repository.
+            var titles = Go(form);
+            Assert.Equal(new[] { "Public visibility tip" }, titles);
+            AssertCount(form, titles);
+        }
+        // Searching the repository for the private title alone finds nothing and says so.
+        using (var form = Search(true, "Private visibility tip", "The exact phrase entered", "C#"))
+            Assert.Equal(new[] { "There are no code snippets in CodeKeep that match your search criteria." }, Ui.Run(() => Ui.Find<Button>(form, "btnGo").PerformClick()));
+        var ws = new CodeKeepService();
+        // Private only limits who can find the snippet; it stays stored.
+        Assert.NotNull(ws.GetSnippet(hidden));
+        ws.DeleteSnippet(shared);
+        ws.DeleteSnippet(hidden);
+    }
 }
